When a SQL Server build fails the TLS 1.2 check, the utility can only answer "no". Whoever reads that result then has to work out for themselves which update of that release line to install. The build table already records where each supported range starts. Callers should be able to ask for the earliest known build in the same branch that the check would accept. The answer should be nothing when no upgrade is needed or none is known. This turns a bare failure into advice someone can act on, and it should not change how the existing check decides.

Today SupportsTls12 works in two steps. First it picks a product branch. That is the table entry whose Branch starts with the first three characters of the detected build and is the highest such branch that is not above the detected string by culture-sensitive comparison. Then it looks among all entries with that Branch for one whose MinVersion is at or below the build and whose MaxVersion is either null or above it. If none matches, it returns false, and the caller learns nothing more, even though the table already holds the build the server would need to reach.

Take "11.0.6100.0". The branch "11.0.7001.0" compares above it, and "11.0.6020.0" compares below it, so that branch wins. Its two entries start at "11.0.6518.0" and "11.0.6216.27", and both are above "11.0.6100.0", so nothing covers the build and the answer is false. The obvious advice is "install 11.0.6216.27 or later", and that value already sits in the table. The need is a way to read it out.

I want to add a public method, GetTls12UpgradeVersion, that returns this build as a string. It returns null in three cases: the build already supports TLS 1.2, no branch in the table fits it, or the branch lists no later range. Returning the MinVersion string keeps to the style of the file, which passes versions around as plain strings, and it needs no new type. A richer result object could tell "already supported" apart from "unknown". But callers can already call SupportsTls12 for that distinction, so I keep the surface small and document the null cases in the summary.

The main constraint is that the suggestion must agree with SupportsTls12. It would be confusing if the method named a build that the check then rejected. So the new method must pick the branch in exactly the same way. I am pulling the branch selection out into a private FindProductBranch helper, and the coverage test into a private CoversVersion helper. SupportsTls12 then calls both, with the same conditions and the same string comparisons it uses now. Its results do not change. The comment that explains branch choice with "11.0.6540.0" moves to the helper, where it still describes the code right beside it.

I am aware that the string comparisons are weak for builds whose parts have different digit counts. I am deliberately not changing that here. Moving to numeric comparison would change what SupportsTls12 reports for some inputs, and this task is only about adding the suggestion. The new method uses the same culture-sensitive CompareTo, so the two stay consistent with each other. A later change can fix both together.

Within the chosen branch, the new method takes the entries whose MinVersion compares above the detected build. It keeps only those ranges that are not empty, meaning MaxVersion is null or above MinVersion. It orders them ascending by MinVersion and returns the first one. The emptiness filter matters because one "12.0.2000.8" entry has MinVersion "12.0.2564.0" but MaxVersion "12.0.2342.0". That range covers nothing, so suggesting its start would be wrong on principle. In practice the same MinVersion also appears with a null MaxVersion, so the answer is unchanged for that branch. I am also adding a line to the table's doc comment saying that such ranges cover no builds and are never suggested.

For the present table, the returned MinVersion should pass SupportsTls12. Its branch stays the one that was chosen, because no higher branch with the same prefix starts at or below any MinVersion in the lower branches. The range it opens also covers its own start. This depends on the table's current shape, so a test should check the round trip for every suggestion the table can produce.

Two more examples. "11.0.5600.0" selects branch "11.0.5058.0". The range "11.0.5352.0" to "11.0.5532.0" has already ended, and "11.0.5644.0" has not started, so SupportsTls12 stays false and the new method returns "11.0.5644.0". For "11.0.6540.0", SupportsTls12 returns true, as the existing comment walks through, so the new method returns null. For "15.0.2000.5", no branch starts with "15.", and the major-version fallback gives true, so the new method again returns null.

Then there are builds that fail but have no branch. "10.0.6000.0" has prefix "10.", which matches "10.50.6000.34". But that branch compares above the detected string, so no branch is selected and the fallback returns false because 10 is below 13. The new method returns null here. It would be wrong to point a 2008 server at a 2008 R2 build, which belongs to a different product line. "11.0.3000.0" is in the same situation: every 11.0 branch is above it, so there is no suggestion. This is conservative, but it never names a build from a branch the check would not choose.

Null or empty input returns null straight away, to match the early false in SupportsTls12. Input shorter than three characters still throws from Substring inside SupportsTls12, as it does today. The new method calls SupportsTls12 first, so it behaves the same way, and I am not changing that here.

Besides the new method and the two helpers, a few comments need updating. The header comment at the top should mention that an upgrade target can now be named. SupportsTls12 gets a short summary so the pair reads clearly. The fallback comment is still accurate and stays as it is.

Tests should pin these cases down. "11.0.6100.0" gives "11.0.6216.27", and "11.0.5600.0" gives "11.0.5644.0". "11.0.6540.0", "15.0.2000.5", "10.0.6000.0", null and the empty string all give null. Every non-null suggestion should make SupportsTls12 return true. SupportsTls12 should also keep its current answers for the examples already written in its comments, which shows the refactor into helpers has changed nothing.

@@ -3,6 +3,8 @@
  * ParseVersion looks up the build's major version, combined with its minor version when that is
  * not zero, in the Versions enum. SupportsTls12 matches the build against a table of per-branch
  * build ranges. When no branch in the table fits, it falls back to a check on the major version.
+ * GetTls12UpgradeVersion names the earliest build in the same branch that SupportsTls12 accepts,
+ * for builds that do not support TLS 1.2 yet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Each entry marks builds of a branch from MinVersion up to, but not including, MaxVersion; a
-    /// null MaxVersion means there is no upper bound.
+    /// null MaxVersion means there is no upper bound. An entry whose MaxVersion is not above its
+    /// MinVersion covers no builds and is never suggested as an upgrade target.
     /// </summary>
     private static List<TlsSupportInfo> TLS12SupportedVersions = new()
     {
@@ -91,20 +94,17 @@
             return version;
         }
     }
+    /// <summary>
+    /// Reports whether the detected build accepts TLS 1.2, using the table of branch ranges first
+    /// and the major version only when no branch fits.
+    /// </summary>
     public static bool SupportsTls12(string detectedVersion)
     {
         if(string.IsNullOrEmpty(detectedVersion))
         {
             return false;
         }
-        // Candidate branches share the first three characters of the detected build, and the
-        // highest branch not above it by string comparison wins. For "11.0.6540.0", branch
-        // "11.0.7001.0" is above it, so "11.0.6020.0" is chosen.
-        var productBranch = TLS12SupportedVersions
-            .Where(v => v.Branch.StartsWith(detectedVersion.Substring(0,3)))
-            .OrderByDescending(v => v.Branch)
-            .Where(v => v.Branch.CompareTo(detectedVersion) <= 0)
-            .FirstOrDefault();
+        var productBranch = FindProductBranch(detectedVersion);
 
         if (productBranch != null)
         {
@@ -112,7 +112,7 @@
             // entry has no MaxVersion, so the build is reported as supported.
             var supported = TLS12SupportedVersions
                 .Where(v => v.Branch == productBranch.Branch)
-                .Where(v => v.MinVersion.CompareTo(detectedVersion) <= 0 && (v.MaxVersion == null || v.MaxVersion.CompareTo(detectedVersion) > 0))
+                .Where(v => CoversVersion(v, detectedVersion))
                 .FirstOrDefault();
 
             if (supported != null)
@@ -126,4 +126,51 @@
         // starting with "15.", so its major version 15 meets the threshold and returns true.
         return int.TryParse(detectedVersion.Split('.')[0], out int majorVersion) && majorVersion >= 13;
     }
+
+    /// <summary>
+    /// Names the earliest build in the detected build's branch that SupportsTls12 accepts, so an
+    /// unsupported server can be pointed at a concrete update. "11.0.6100.0" falls in branch
+    /// "11.0.6020.0" below both of its ranges, so "11.0.6216.27" is returned. Null is returned when
+    /// the build already supports TLS 1.2, when no table branch fits it, or when the branch lists
+    /// no later range.
+    /// </summary>
+    public static string GetTls12UpgradeVersion(string detectedVersion)
+    {
+        if (string.IsNullOrEmpty(detectedVersion) || SupportsTls12(detectedVersion))
+        {
+            return null;
+        }
+
+        var productBranch = FindProductBranch(detectedVersion);
+        if (productBranch == null)
+        {
+            return null;
+        }
+
+        return TLS12SupportedVersions
+            .Where(v => v.Branch == productBranch.Branch)
+            .Where(v => v.MinVersion.CompareTo(detectedVersion) > 0)
+            .Where(v => v.MaxVersion == null || v.MaxVersion.CompareTo(v.MinVersion) > 0)
+            .OrderBy(v => v.MinVersion)
+            .Select(v => v.MinVersion)
+            .FirstOrDefault();
+    }
+
+    // Candidate branches share the first three characters of the detected build, and the
+    // highest branch not above it by string comparison wins. For "11.0.6540.0", branch
+    // "11.0.7001.0" is above it, so "11.0.6020.0" is chosen.
+    private static TlsSupportInfo FindProductBranch(string detectedVersion)
+    {
+        return TLS12SupportedVersions
+            .Where(v => v.Branch.StartsWith(detectedVersion.Substring(0,3)))
+            .OrderByDescending(v => v.Branch)
+            .Where(v => v.Branch.CompareTo(detectedVersion) <= 0)
+            .FirstOrDefault();
+    }
+
+    // An entry covers builds from MinVersion up to, but not including, MaxVersion.
+    private static bool CoversVersion(TlsSupportInfo info, string version)
+    {
+        return info.MinVersion.CompareTo(version) <= 0 && (info.MaxVersion == null || info.MaxVersion.CompareTo(version) > 0);
+    }
 }
